Pausing the background animation freezes the camera mid-move, and starting or resuming it throws the camera straight to full speed, so both look like a jolt. The camera should glide to rest when the animation is disabled and pick up speed gradually when it is enabled, also if the setting flips back during the glide. The opening view is unreliable too: until the animation first runs, the camera sits wherever today's date happens to put it. After initialising, it should stand at the start of the path and set off from there. The path's shape and full speed stay as they are.

The camera position is a pure function of elapsed time. UpdateView takes the tick's signal time, subtracts startT, stores the result in lastt, multiplies by speeder and feeds that into the sines and cosines. Speed is therefore not something the code holds anywhere. It follows from the clock, and the camera either moves at the full rate or does not move at all.

That explains the jolt. Setting BackgroundAnimationDisabled to true calls Stop on the timer at once, and any later UpdateView call returns early after shifting startT. Setting it back to false places startT lastt seconds before now and starts the timer, so the very first tick already advances at the full rate. The position is continuous across a pause, but the velocity is not.

The opening view has a separate cause in the same clock. Init places the camera by hand at the start of the path, then finishes with UpdateView(System.DateTime.Now). startT is a plain DateTime field that only gets a useful value when the animation is switched on or UpdateView meets a pause. If the queued action runs before the animation has been enabled, it subtracts the default date in year 1 from the present.

For a date in this century that is more than sixty billion seconds. Even after scaling by 0.1, the path time is some huge number, and the camera ends up at a pose that depends on the moment of construction. Enabling the animation later sets startT to now, so the view also snaps back to the start. The hand-placed pose of (0, 5, 1.5) is clearly the intended one.

I want to keep the path position as state and integrate it, instead of deriving it from a start time. pathT holds the position in path units and pace holds the fraction of full speed, from 0 to 1. Each tick moves pace toward 1 when enabled or toward 0 when disabled, then adds the distance covered. A pause becomes a change of target, and a resume halfway through the glide simply turns the pace around from its current value.

The alternative the present code suggests is to keep startT and bend it during the ramp, much as the pause branch already does. That would mean encoding a varying speed as a moving origin, which is hard to read and easy to get wrong when a pause is reversed early. Animating the camera with WPF animations would also need a second description of the path. Integrating one number leaves the path formula untouched.

Two seconds seems a reasonable ramp for a camera this slow, and I make it a constant, easeSeconds. The pace changes linearly, so the distance over a tick is the average of the pace at both ends times the ramp time, plus any remaining time at the final pace. Splitting the tick like this makes the result independent of how ticks fall, including one in which the ramp finishes.

Take a pause at full speed with the path at 10 units, which is lastt at 100 seconds today. The present lines hold it at 10. With the new ones, the first second covers 0.1 times the average of 1 and 0.5, so the path reaches 10.075, and the second adds 0.025, so it comes to rest at 10.1. On resuming, a tick 20 ms later adds 0.002 units today; it will add 0.00001, because the pace has only climbed to 0.01. Two seconds after a start from rest, the path has gone 0.1 units instead of 0.2, and from then on it runs at the old rate.

The timer now has to outlive the moment of pausing, so the setter no longer stops it. AdvancePath does that once the animation is disabled and the pace is 0. The setter restarts the clock only if the timer is not enabled: a resume from rest must not count the pause as travel, while a resume during the glide must keep the clock it has. Callers will notice that the timer runs on for up to two seconds after they disable the animation, and I say so in the property's comment.

This state is shared across threads. The timer's ticks arrive on a pool thread, the update runs on the UI thread, and nothing in the setter today ties it to one thread. If the update decided to stop the timer just as the setter decided it was already running, the animation would stay dead while marked as enabled. One lock around the setter's work and around AdvancePath closes that gap. Neither holds it while waiting for the Dispatcher, so it cannot block the two against each other.

Stopping from the UI thread has one more consequence. If the Dispatcher shuts down during the glide, the queued updates never run and the timer would tick on with nobody to stop it, where today the setter stops it directly. OnTimer therefore checks HasShutdownStarted and stops the timer itself. The same check also ends a running animation whose UI thread is going away, which does no harm.

Signal times can step backwards, for instance when the system clock is set back. Today that makes the camera jump back along its path. I clamp the step to zero and still take the new time as the reference, so the camera holds for one tick and carries on. Without taking the new time, it would stand still until the clock caught up. A clock that jumps forward still carries the camera ahead, as it does now.

Init and UpdateView each hold their own copy of the path formula, and Init's copy even uses different ratios that only agree because its phase is 0. I put the formula from UpdateView into PlaceCamera and let both use it. At 0 it gives x = 0, y = 2 + 3 = 5 and z = 1.5, the same pose Init computes today. The trailing UpdateView call in Init then has no purpose and goes. Init also resets pathT and pace, so calling it during a running animation takes the camera back to the start, where today the next tick would return it to its old place on the path.

A test should pin down the arithmetic first: a pause from full pace ends 0.1 units further on with the pace at 0 and the timer stopped, whether the two seconds come as a hundred ticks or as one. It should also show that a resume halfway through the glide continues from a pace of 0.5, that a long rest adds no distance, that a backward signal time moves nothing, and that a fresh control which is never enabled keeps its camera at (0, 5, 1.5) after the Dispatcher has emptied its queue. The feel of the two-second ramp still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows a textured 3D scene in View3D and moves the camera along a looping
  * path. When running, a 20 ms System.Timers.Timer passes each tick's signal time to UpdateView,
- * which queues the camera move on the UI thread through the Dispatcher. Elapsed seconds are
- * counted from startT and kept in lastt, so pausing through BackgroundAnimationDisabled and
- * resuming continues the path where it stopped. Other methods fade the whole control with
+ * which queues the camera move on the UI thread through the Dispatcher. Each tick adds the
+ * distance covered since the previous one to pathT, at a pace between rest and full speed.
+ * Pausing through BackgroundAnimationDisabled lets the camera glide to rest before the timer
+ * stops, and resuming picks up speed again from there. Other methods fade the whole control with
  * storyboards, blur and dim the 3D view, and render the control to a BMP file.
  */
 using System;
@@ -32,19 +33,23 @@
 		private Storyboard fadeIn;
 		private Storyboard fadeOut;
 		/// <summary>
-		/// Setting true stops the timer. Setting false creates the timer on first use, timing from
-		/// now, or restarts it. No timer exists until this is first set to false.
+		/// Setting true lets the camera glide to rest within easeSeconds, after which the timer
+		/// stops. Setting false creates the timer on first use, or restarts it, and the camera
+		/// gathers speed from its current pace. No timer exists until this is first set to false.
 		/// </summary>
 		public bool BackgroundAnimationDisabled
 		{
 			get { return this.isBackgroundAnimationDisabled; }
 			set
 			{
-				isBackgroundAnimationDisabled = value;
-				if (value)
+				lock (this.motionLock)
 				{
-					if (t != null) t.Stop ();
-				} else {
+					isBackgroundAnimationDisabled = value;
+
+					// The timer has to keep running while the camera slows down; AdvancePath stops
+					// it once the camera is at rest.
+					if (value) return;
+
 					if (t == null)
 					{
 						// Elapsed is raised on a thread-pool thread, about 50 times a second, and
@@ -52,23 +57,23 @@
 						t = new System.Timers.Timer(20.0);
 						t.AutoReset = true;
 						t.Elapsed += new ElapsedEventHandler(OnTimer);
-						startT = DateTime.Now;
 					}
-					else
+
+					// A stopped timer means the camera is at rest, and the time spent there must
+					// not count as travel. A timer still running out a pause keeps its clock.
+					if (!t.Enabled)
 					{
-						// The stopped timer drew nothing while paused, so a resume continues
-						// from the last elapsed time instead of jumping ahead by the pause.
-						startT = DateTime.Now.AddSeconds (-this.lastt);
+						lastTick = DateTime.Now;
+						t.Start ();
 					}
-					t.Start ();
 				}
 			}
 		}
 		private bool isBackgroundAnimationDisabled = false;
 		private System.Timers.Timer t;
 		/// <summary>
-		/// Scales real seconds into path time; at 0.1, ten real seconds advance the path by one
-		/// unit.
+		/// Scales real seconds into path time; at 0.1 and full pace, ten real seconds advance the
+		/// path by one unit.
 		/// </summary>
 		private double speeder;
 		
@@ -92,11 +97,28 @@
 		private double zfreq2;
 		private double zfreq3;
 
-		private DateTime startT;
-		/// <summary>
-		/// Real seconds elapsed at the last update, before speeder scaling.
-		/// </summary>
-		private double lastt;
+		/// <summary>
+		/// Real seconds the camera takes from rest to full speed, and from full speed to rest.
+		/// </summary>
+		private const double easeSeconds = 2.0;
+
+		/// <summary>
+		/// Guards the pause flag, the timer's start and stop, and the three motion fields below,
+		/// which the property setter and the UI thread's updates share.
+		/// </summary>
+		private readonly object motionLock = new object ();
+		/// <summary>
+		/// Signal time up to which pathT has been carried forward.
+		/// </summary>
+		private DateTime lastTick;
+		/// <summary>
+		/// Camera position along the path, in path units (after speeder scaling).
+		/// </summary>
+		private double pathT;
+		/// <summary>
+		/// Current fraction of full speed: 0 at rest, 1 at full speed.
+		/// </summary>
+		private double pace;
 		
 		double distanceMultiplier = 100.0;
 
@@ -215,26 +237,15 @@
 				diameter2 = 3.0;
 				distanceMultiplier = 1.0;
 				speeder = 0.1;
-				lastt = 0.0;
-				
-				// Phase is 0, so x = 0, y = 2 + 3 = 5 and z = max(0.4, 1.5) = 1.5. The camera
-				// starts at (0, 5, 1.5).
-				double phase = 2 * Math.PI * 0.0 / 60.0;
-				double x = Math.Sin(phase) * diameter1 + Math.Sin(phase / 30 * 120) * diameter2;
-				double y = Math.Cos(phase) * diameter1 + Math.Cos(phase / 30 * 120) * diameter2;
-				
-				x = x * distanceMultiplier;
-				y = y * distanceMultiplier;
-				
-				double z = Math.Max(0.4, Math.Sin(phase / 40 * 30) * 0.5 + Math.Sin(phase / 50 * 60) * 0.7 + Math.Sin(phase / 55 * 150) + 1.5);
-
-				this.View3D.Camera.Position = new System.Windows.Media.Media3D.Point3D(x, y, z);
-				
-				// Aims at the fixed point (0.4, 0.8, 0); from the start position, this is the
-				// normalized form of (0.4, -4.2, -1.5).
-				System.Windows.Media.Media3D.Vector3D nv = new System.Windows.Media.Media3D.Vector3D (0.4 - x, 0.8 - y, 0 - z);
-				nv.Normalize ();
-				this.View3D.Camera.LookDirection = nv;
+				lock (this.motionLock)
+				{
+					pathT = 0.0;
+					pace = 0.0;
+				}
+				
+				// At path time 0, x = 0, y = 2 + 3 = 5 and z = max(0.4, 1.5) = 1.5. The camera
+				// starts at (0, 5, 1.5) and stays there until the animation runs.
+				PlaceCamera (0.0);
 
 				String imagePath = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Animations");
 								
@@ -282,7 +293,6 @@
 				
 			} catch {
 			}
-			this.UpdateView(System.DateTime.Now);
 		}
 
 		private void C1AnimationDisplayControl_Loaded(object sender, RoutedEventArgs e)
@@ -290,43 +300,70 @@
 			bool inDesignMode = System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject());
 		}
 
+		/// <summary>
+		/// Carries the path position forward to argT and returns it in path units. The pace climbs
+		/// to 1 while the animation is enabled and falls to 0 while it is disabled; at 0 the timer
+		/// is stopped.
+		/// </summary>
+		private double AdvancePath(DateTime argT)
+		{
+			lock (this.motionLock)
+			{
+				// If the system clock is set back, the camera holds for one tick and then goes on
+				// from the new time.
+				double dt = Math.Max (0.0, (argT - lastTick).TotalSeconds);
+				lastTick = argT;
+
+				double target = isBackgroundAnimationDisabled ? 0.0 : 1.0;
+				double change = target - pace;
+				double rampTime = Math.Min (dt, Math.Abs (change) * easeSeconds);
+				double endPace = rampTime < dt ? target : pace + Math.Sign (change) * rampTime / easeSeconds;
+
+				// The pace changes linearly during the ramp, so its average covers that part; the
+				// rest of the tick runs at the final pace.
+				pathT += speeder * (rampTime * (pace + endPace) / 2.0 + (dt - rampTime) * endPace);
+				pace = endPace;
+
+				if (isBackgroundAnimationDisabled && pace == 0.0) t.Stop ();
+
+				return pathT;
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera at path time t, looking at the fixed point (0.4, 0.8, 0). Must run on
+		/// the UI thread.
+		/// </summary>
+		private void PlaceCamera(double t)
+		{
+			// A radius-2 circle every 30 units plus a radius-3 circle every 120 units.
+			// The distance from the z axis varies between 1 and 5.
+			double x = Math.Sin(t * freq1) * diameter1 + Math.Sin(t * freq2) * diameter2;
+			double y = Math.Cos(t * freq1) * diameter1 + Math.Cos(t * freq2) * diameter2;
+
+			x = x * distanceMultiplier;
+			y = y * distanceMultiplier;
+
+			// Three waves around 1.5 can reach 3.7; the lower limit stops the camera going
+			// below 0.4.
+			double z = Math.Max(0.4, Math.Sin(t * zfreq1) * 0.5 + Math.Sin(t * zfreq2) * 0.7 + Math.Sin(t * zfreq3) + 1.5);
+
+			this.View3D.Camera.Position = new System.Windows.Media.Media3D.Point3D(x, y, z);
+
+			System.Windows.Media.Media3D.Vector3D nv = new System.Windows.Media.Media3D.Vector3D (0.4 - x, 0.8 - y, 0 - z);
+			nv.Normalize ();
+			this.View3D.Camera.LookDirection = nv;
+		}
+
 		void UpdateView(DateTime argT)
 		{
-			// When paused, moving startT so that argT minus startT equals lastt holds the camera
-			// at its last pose.
-			if (this.isBackgroundAnimationDisabled) { startT = argT.AddSeconds (-this.lastt); return; }
-		
 			// The timer thread cannot touch View3D, so the update runs on the control's
 			// Dispatcher.
 			this.Dispatcher.BeginInvoke(new Action (() =>
 			{
 				try 
 				{
-					double t = (argT - this.startT).TotalSeconds;
-					// Storing lastt before the speeder scaling keeps it in real seconds, which is
-					// the unit the resume logic uses.
-					this.lastt = t;
-					t = t * speeder;
-					
-						this.distanceMultiplier = 1.0;
-						
-						// A radius-2 circle every 30 units plus a radius-3 circle every 120 units.
-						// The distance from the z axis varies between 1 and 5.
-						double x = Math.Sin(t * freq1) * diameter1 + Math.Sin(t * freq2) * diameter2;
-						double y = Math.Cos(t * freq1) * diameter1 + Math.Cos(t * freq2) * diameter2;
-						
-						x = x * distanceMultiplier;
-						y = y * distanceMultiplier;
-						
-						// Three waves around 1.5 can reach 3.7; the lower limit stops the camera
-						// going below 0.4.
-						double z = Math.Max(0.4, Math.Sin(t * zfreq1) * 0.5 + Math.Sin(t * zfreq2) * 0.7 + Math.Sin(t * zfreq3) + 1.5);
-
-						this.View3D.Camera.Position = new System.Windows.Media.Media3D.Point3D(x, y, z);
-						
-						System.Windows.Media.Media3D.Vector3D nv = new System.Windows.Media.Media3D.Vector3D (0.4 - x, 0.8 - y, 0 - z);
-						nv.Normalize ();
-						this.View3D.Camera.LookDirection = nv;
+					PlaceCamera (AdvancePath (argT));
 				} catch {
 				};
 			}), new object[] {});
@@ -334,6 +371,14 @@
 
 		private void OnTimer(Object obj, ElapsedEventArgs args)
 		{
+			// A pause ends with the UI thread stopping the timer. Once the Dispatcher is shutting
+			// down, queued updates no longer run, so the timer has to be stopped from here.
+			if (this.Dispatcher.HasShutdownStarted)
+			{
+				t.Stop ();
+				return;
+			}
+
 			// SignalTime is when the tick fired, so a delay in dispatching does not shift the
 			// path.
 			UpdateView(args.SignalTime);
